Filter expressions accept both a word and a symbol form for AND and OR ("and"/"&&", "or"/"||"), but negation only works as "!". Writing "tcp and not (udp)" or "not arp" quietly matches nothing. "!" also applies only to brackets and bare protocol names. "!ip.ttl<5" is never true for any packet, and a double negation such as "!!(tcp)" gives the wrong answer.

Wanted: negation written as a leading "!" or the word "not", in any case, on a bracket, a protocol name, a comparison or a literal, with "!=" left alone. A "!" with nothing after it should be reported as an invalid term, like a dangling "and".

Negation is handled in two separate places today, and both recognise only the "!" character. In `Evaluate`, once the innermost bracket is found, a loop walks left from the "(" past blanks. If the first non-blank character is '!', it sets `bInvert` and moves `iStartOfInvert` back so the "!" is cut off together with the bracket. The bracket's value is then XORed with `bInvert` and written back into the text as "true" or "false". In `EvaluateTerm`, only the branch for terms without a relational operator looks for a leading "!": it strips it and XORs the result of `ImplementsProtocol`.

This leaves several gaps. The word "not" is never recognised, even though AND and OR both have word forms. Take "tcp and not (udp)" on a TCP packet. The bracket scan stops at the 't' of "not", which is not '!', so nothing is inverted. The text becomes "tcp and not false", which splits on " and " into "tcp" (true) and "not false". That second term has no operator, so it is taken as a protocol called "not false", and the whole filter is false.

Comparisons cannot be negated by a prefix at all. In "!ip.ttl<5" the key becomes "!ip.ttl". `GetValueForKey` splits it at the dot into the layer "!ip", no layer has that name, the lookup returns null, and the term is false for every packet.

The bracket path also interacts badly with the term path. For "!!(tcp)" the scan consumes only the "!" next to the bracket, so the text becomes "!true" or "!false". That term reaches the protocol branch, loses its "!", and asks `ImplementsProtocol` for a protocol called "true" or "false", which always fails. "!true" therefore comes out true. On a UDP packet the result is true, but "!!tcp" should be false there.

The cleanest fix is to make negation a property of a term as a whole, not of the protocol branch. At the top of `EvaluateTerm`, after the empty-term check, a leading "!" or the word "not" is taken off and the method recurses on the rest, returning the opposite value. The literals "true" and "false", protocol names and comparisons then all negate the same way. Double negation works by recursion: "!true" becomes the negation of `EvaluateTerm("true")`, which is false, and the "!!(tcp)" example is now correct. The special handling in the protocol branch becomes redundant and is removed. That branch now only lowercases, trims and calls `ImplementsProtocol`.

I considered dropping the bracket-side scan entirely and just substituting " true"/" false" with a leading space, so term-level negation would pick up "!" or "not" in front of a bracket. It is tempting, but the extra space changes other results. "x and(y)" currently becomes "x andtrue", which does not split on " and ". With the space it would become "x and true" and suddenly split. So I keep the scan and extend it. When the first non-blank character to the left is not '!', it also checks whether the three characters ending there are the word "not". If they are, `iStartOfInvert` moves back two more places so the word is cut off along with the bracket.

The word check lives in a small helper, `IsNotKeywordAt`. It compares three characters at a position case-insensitively and demands a word boundary on both sides, so "knot(x)" or a protocol name ending in "not" is not mistaken for the keyword. Before the word, the helper accepts the start of the string, a blank, a tab, '&', '|' or '!'. The '&' and '|' cases allow "&&not (x)", since "&&" and "||" need no spaces. The '!' case allows "!not (x)", where the remaining "!" is then handled by the term code. After the word, it accepts the end of the string, a blank, a tab or "(". In the bracket scan the character after the word is always a blank, a tab or the "(" itself. At term level the term is already trimmed and no brackets remain, so only a blank or a tab can follow. `string.Compare` with `StringComparison.OrdinalIgnoreCase` avoids allocating substrings and keeps culture out of the match.

Several edge cases need care. A term beginning with "!=" must still reach the operator search, so the "!" prefix is taken only when the term does not start with "!=". "!= 5" then keeps throwing "Cannot find key in term" exactly as before. The bare word "not" stays a protocol name because the term-level check requires the term to be longer than three characters. "tcp and not " still evaluates "not" as an unknown protocol and is false, as it is today. A lone "!" now recurses on the empty string and throws "Invalid term: ''". Before, it negated `ImplementsProtocol("")` and so matched every packet. This is the dangling-negation behaviour the task asks for, and `MatchesPacket` still turns the exception into "no match". Negating a comparison whose layer is absent gives true. That agrees with what "!(ip.ttl<5)" already yields through the bracket path, because the inner term is false and then inverted.

Precedence does not change. "not tcp or udp" splits on " or " first, so "not" binds to "tcp" alone, just as "!tcp or udp" does today. The split strings " or " and " and " cannot match inside "not", so word negation never disturbs the OR/AND splitting.

Callers build filters only through the constructors and read or write `FilterExpression` and `FilterName`, so nothing outside the class needs to change. The doc comment on `FilterExpression` gains a sentence describing the accepted negation forms. The summary of `EvaluateTerm` still claims a term has no NOT operator in it, so it is corrected. The comment above the bracket scan and the one in the protocol branch are rewritten to match the new behaviour.

Tests should pin down a few things. "tcp and not (udp)" and "TCP and NOT(udp)" should be true on a TCP packet. "not arp" should be true on a non-ARP packet. "!ip.ttl<5" should be the opposite of "ip.ttl<5" on an IP packet, and true when there is no IP layer. "!!(tcp)" should be false on a UDP packet. "ip.ttl!=5" should still behave as an inequality. A protocol token such as "knot(x)" should not be read as negation. A bare "!" should give no match.

@@ -36,7 +36,9 @@
 		/// Gets/sets the filter expression of this packet filter.
 		/// A filter expression must be non-null and must only
 		/// contain boolean variables, parenthesies, and boolean
-		/// operators.
+		/// operators.  Negation is written as a leading "!" or
+		/// the word "not" (in any case) and may be applied to a
+		/// bracket, a protocol name, a comparison or a literal.
 		/// </summary>
 		public string FilterExpression
 		{
@@ -110,8 +112,9 @@
 
 				int iStartOfInvert = iStartOfBracket;
 
-				// Skips blanks leftwards so "! (x)" inverts like "!(x)". The "!" is then cut off
-				// along with the bracket.
+				// Skips blanks leftwards so "! (x)" inverts like "!(x)", and a preceding word
+				// "not" inverts like "!". Either is then cut off along with the bracket; any
+				// further "!" or "not" before it is left for EvaluateTerm.
 				for (int i = iStartOfBracket - 1; i >= 0; i--)
 				{
 					if (text[i] != ' ' && text[i] != '\t')
@@ -119,6 +122,11 @@
 						if (text[i] == '!')
 						{
 							iStartOfInvert = i;
+							bInvert = true;
+						}
+						else if (IsNotKeywordAt(text, i - 2))
+						{
+							iStartOfInvert = i - 2;
 							bInvert = true;
 						}
 						break;
@@ -191,7 +199,8 @@
 
 		/// <summary>
 		/// Evaluates a single 'term' from a filter expression. That is, the expression
-		/// which has no NOT/OR/AND operators below it and no brackets. This method checks for
+		/// which has no OR/AND operators below it and no brackets. A leading NOT, written
+		/// "!" or "not", negates the rest of the term. This method checks for
 		/// matching relational operators and extracts key/value pairs.
 		/// </summary>
 		private static bool EvaluateTerm(string term, Packet p)
@@ -214,6 +223,18 @@
 			if (term.Equals(""))
 			{
 				throw (new FilterExpressionException("Invalid term: '" + term + "'"));
+			}
+
+			// A leading "!" or word "not" negates the rest of the term, whatever kind of term
+			// it is, so "!true", "not tcp" and "!ip.ttl<5" all invert. A "!" that starts "!="
+			// is left to the operator search, and a bare "!" leaves an empty, invalid term.
+			if (term.StartsWith("!") && !term.StartsWith("!="))
+			{
+				return !EvaluateTerm(term.Substring(1).Trim(), p);
+			}
+			if (term.Length > 3 && IsNotKeywordAt(term, 0))
+			{
+				return !EvaluateTerm(term.Substring(3).Trim(), p);
 			}
 
 			// Find relational operator.
@@ -223,20 +244,14 @@
 			// In "ip.ttl<=5" both "<=" and "<" sit at 6, and "<=" wins.
 			int iOperatorPos = FirstIndexOf(term, relOperators, out szMatchedOperator);
 
-			// No relational operators, so check for invert
+			// No relational operators, so the term names a protocol
 			if (szMatchedOperator == null || iOperatorPos < 0)
 			{
-				// With no comparison the term is a protocol name, matched case-insensitively, and
-				// a leading "!" negates it.
+				// With no comparison the term is a protocol name, matched case-insensitively.
+				// Any leading "!" or "not" has already been taken off above.
 				string sProtocol = termLower.Trim();
 
-				bool bInvert = sProtocol.StartsWith("!");
-				if (bInvert)
-				{
-					sProtocol = sProtocol.Substring(1).Trim();
-				}
-
-				return bInvert ^ ImplementsProtocol(sProtocol, p);
+				return ImplementsProtocol(sProtocol, p);
 			}
 
 			// Extract key and value.
@@ -505,5 +520,23 @@
 			}
 			return iFirstPos;
 		}
+
+		/// <summary>
+		/// Returns true if the word "not" (in any case) stands at the
+		/// specified position of the string as a word of its own.  It
+		/// may be preceded by the start of the string, a blank, or one
+		/// of '&amp;', '|' or '!', and followed by the end of the string,
+		/// a blank or an opening bracket.
+		/// </summary>
+		private static bool IsNotKeywordAt(string s, int pos)
+		{
+			if (pos < 0 || pos + 3 > s.Length)
+				return false;
+			if (string.Compare(s, pos, "not", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (pos > 0 && " \t&|!".IndexOf(s[pos - 1]) < 0)
+				return false;
+			return pos + 3 == s.Length || " \t(".IndexOf(s[pos + 3]) >= 0;
+		}
 	}
 }
